The property list keeps each row's label and value apart, in separate lists that only match up by position, and joins them again when the list is filled. Nothing enforces that match, so a slip in one place would silently put a value beside the wrong label. The control also creates its tooltip twice and uses only the second, and the mouse handler mixes finding a row with showing its text. Please simplify this so that a label and its value stay together from the start. Rows, their order, colours and tooltip behaviour must stay exactly as they are.

LoadProperties gathers its output in four ArrayLists: hash and hval for properties declared on SearchFilter, phash and phval for the others. A row is therefore never one thing while the loop runs. It is a string at some index in one list and another string at the same index in a second list, and the two halves meet again only when FillArray builds the ListViewItem.

The comment on FillArray admits the weakness: the two lists are paired by index and must have the same length. Today that holds, because each branch adds a name and a value on one line. It is still a rule that every later change has to remember. If someone adds a name without its value, FillArray runs off the end of pvals. If someone adds the two in a different order, labels shift against values and nothing complains.

The cure is to create the row at the moment both halves are known. Inside the loop, name is settled and oval has just been read, so a ListViewItem can be built there and then. Two lists of finished rows remain, baseRows and derivedRows, and neither depends on the other. The pairing rule disappears because there is nothing left to pair.

I considered a small class holding a name and a value, but ListViewItem already is that pair, with the label as its text and the value as its first added subitem. A dictionary from name to value is worse: two properties may carry the same label, and it would either throw or drop one, while the present lists show both. The display order would also need separate care.

Adding rows straight to Items inside the loop would be shorter still, but it changes behaviour. Items.Clear comes after the loop at present, so if a property getter throws, the old rows are still on screen. Clearing first would leave a half-filled list in that case. It would also interleave base and derived properties in whatever order reflection returns them, so I keep two collections and fill the control at the end.

NewRow takes the label and the raw value and does what is now split between the loop and FillArray: it turns null into an empty string, adds the subitem and sets the text colour to SystemColors.ControlText. The null rule moves there with its comment. ToString is still called during the loop, before the old rows are cleared, so a ToString that throws has the same effect on the control as it has now.

As an example, take a SearchFilter property labelled Count with the value 5 and a derived one labelled Owner whose value is null. At present hash holds Count, hval holds 5, phash holds Owner and phval holds an empty string, and two FillArray calls produce the rows Count, 5 and Owner, empty. With the new code baseRows holds one item with the texts Count and 5, derivedRows holds one with Owner and an empty string, and the control receives the same two rows in the same order.

FillArray also takes both lists by ref although it never assigns either parameter, which suggests to a reader that the caller's variables might be replaced. Its successor, AddRows, takes a plain ArrayList and appends each item with Items.Add. I stay with Items.Add rather than a bulk call so that rows enter the control one by one, as they do today. ArrayList stays too, since it is what the method already uses and a typed list would add an import for little gain.

The tooltip has a smaller duplication. The constructor comment says that its instance replaces the one from the field initializer and that only this one is configured, so the first object is created and then abandoned. Dropping the second creation lets the delays apply to the initializer's instance. AutoPopDelay, InitialDelay and the rest are set on a fresh ToolTip either way, so the user sees no difference, and the half of the comment about replacement has to go.

In OnMouseMove the row search leaks its loop counter: i is declared outside the for, and i equal to Items.Count means that nothing was found. The handler then tests that sentinel and indexes Items again to get the row. It is the same habit of passing positions around where the row itself is wanted. FindRow returns the row or null, so the handler can ask the plain question of whether there is one.

The comparison has to survive exactly. Suppose three rows have bottoms at 17, 34 and 51. With Y at 34 the present loop fails 34 <= 17, stops at 34 <= 34 with i at 1 and shows the second row. With Y at 60 it ends with i at 3 and the tooltip is switched off. FindRow uses the same <= against Bottom, so it returns the second row for 34 and null for 60, and the handler takes the same two branches.

An empty list is covered too: the loop body never runs, i is 0 and equals Items.Count, and the tooltip goes inactive. FindRow returns null there, which leads to the same result. The search looks only at the vertical position and takes the first row whose bottom qualifies, so a pointer above the first row still selects that row. That is perhaps debatable, but it is current behaviour and not what this work is about.

For callers nothing moves. The startup code holds a PropertyListView as detailPanel and calls AddColumns on it, which this work does not affect, and LoadProperties keeps its signature. FillArray is private, so no other class can depend on it. As this style of class is sometimes split over several files, a quick search for other uses of FillArray still has to be done before it goes; I expect none.

A test should pin the visible result. Load a filter that has both base and derived properties, one of them null, and check the text of both columns, the order and the colour of every row. Load a second filter and check that none of the first one's rows remain. For the search, positions exactly on a row's bottom, one pixel past it and below the last row are the ones worth checking, along with an empty control.

@@ -17,9 +17,7 @@
 
   public PropertyListView()
   {
-    // Replaces the instance from the field initializer, and only this one is configured. Delays
-    // are in milliseconds: it appears after 1 s and hides after 5 s.
-    myToolTip                = new ToolTip();
+    // Delays are in milliseconds: it appears after 1 s and hides after 5 s.
     myToolTip.AutoPopDelay   = 5000;
     myToolTip.InitialDelay   = 1000;
     myToolTip.ReshowDelay    =  500;
@@ -36,10 +34,9 @@
   {
     Type lhtype = lh.GetType();
     PropertyInfo[] pinfo = lhtype.GetProperties();
-    ArrayList hash = new ArrayList();
-    ArrayList hval = new ArrayList();
-    ArrayList phash = new ArrayList();
-    ArrayList phval = new ArrayList();
+    // Finished rows, kept apart by where the property is declared: SearchFilter or a derived type.
+    ArrayList baseRows    = new ArrayList();
+    ArrayList derivedRows = new ArrayList();
 
     foreach( PropertyInfo pi in pinfo )
     {
@@ -55,8 +52,6 @@
 
           MethodInfo    imi       = pi.GetGetMethod();
           object        oval      = imi.Invoke( lh, null);
-          // A null value is shown as an empty string.
-          string        sVal      = oval != null ? oval.ToString() : "";
           if (pi.DeclaringType == typeof(SearchFilter))
           {
 
@@ -71,34 +66,40 @@
               if (lhtype == typeof(SearchGroup)) name = StringDecoder.Decode("ᒰᓛᓘᓞᓙᒉᓗᓊᓖᓎ");
               else name = StringDecoder.Decode("ᒼᓎᓊᓛᓌᓑᒉᓗᓊᓖᓎ");
             }
-            hash.Add(name); hval.Add(sVal);
+            baseRows.Add(NewRow(name, oval));
           }
           else
           {
-            phash.Add(name); phval.Add(sVal);
+            derivedRows.Add(NewRow(name, oval));
           }
         }
       }
     }
     // Rows are rebuilt from scratch, with base-class properties first.
     Items.Clear();
-    FillArray(ref hash, ref hval);
-    FillArray(ref phash, ref phval);
+    AddRows(baseRows);
+    AddRows(derivedRows);
   }
 
   /// <summary>
-  /// The two lists are paired by index and must have the same length.
+  /// Builds one row, with the property's label in the first column and its value in the second.
   /// </summary>
-  void FillArray(ref ArrayList pnames, ref ArrayList pvals)
+  ListViewItem NewRow(string name, object oval)
   {
-    ListViewItem lvi;
-    Color        textcolor = SystemColors.ControlText;
+    ListViewItem lvi = new ListViewItem(name);
+    // A null value is shown as an empty string.
+    lvi.SubItems.Add(oval != null ? oval.ToString() : "");
+    lvi.ForeColor = SystemColors.ControlText;
+    return lvi;
+  }
 
-    for(int i = 0; i < pnames.Count; i ++)
+  /// <summary>
+  /// Appends finished rows to the control in the order given.
+  /// </summary>
+  void AddRows(ArrayList rows)
+  {
+    foreach( ListViewItem lvi in rows )
     {
-      lvi = new ListViewItem( (string) pnames[i]);
-      lvi.SubItems.Add( (string) pvals[i]);
-      lvi.ForeColor = textcolor;
       Items.Add(lvi);
     }
   }
@@ -112,20 +113,13 @@
   }
   protected override void OnMouseMove(MouseEventArgs e) 
   {
-    int i = 0;
-    for(; i < Items.Count; i++)
-    {
-      Rectangle ir = GetItemRect(i, ItemBoundsPortion.Entire);
-      // Stops at the first row whose bottom is at or below the pointer. A pointer below the last
-      // row leaves i equal to Items.Count and hides the tooltip.
-      if (e.Y <= ir.Bottom) break;
-    }
+    // A pointer below the last row finds no row and hides the tooltip.
+    ListViewItem lvi = FindRow(e.Y);
     
-    if (i < Items.Count)
+    if (lvi != null)
     {
       myToolTip.Active = true;
 
-      ListViewItem lvi = Items[i];
       string tip       = lvi.SubItems[1].Text;
       string newTip    = lvi.SubItems[0].Text + StringDecoder.Decode("ᒉᒦᒉ") + tip;
       // Set only when the text changes, so moving within one row does not restart the tooltip.
@@ -137,4 +131,17 @@
     else myToolTip.Active = false;
     base.OnMouseMove(e);
   }
+
+  /// <summary>
+  /// Returns the first row whose bottom is at or below y, or null when there is none.
+  /// </summary>
+  ListViewItem FindRow(int y)
+  {
+    for(int i = 0; i < Items.Count; i++)
+    {
+      Rectangle ir = GetItemRect(i, ItemBoundsPortion.Entire);
+      if (y <= ir.Bottom) return Items[i];
+    }
+    return null;
+  }
 }
